The one-off per-core CPU report is not usable as it stands. Every core shows 0%, because each counter is read only once, right after it is created. The core count is fixed at eight instead of following the machine, so some cores go unreported, and on smaller machines the report fails. There is no overall figure. The shared-memory loop also spins without any pause, which keeps a core busy and skews the very numbers it prints. I want real per-core and overall percentages for every logical processor, and a polling loop that waits between reads.

Today `Main` prints `Environment.ProcessorCount`, then calls `InitialiseCPUCounter`. That method builds `NUMBER_OF_CPU_CORES` performance counters on the "Processor" category with the "% Processor Time" counter, naming the instances "0" upward. `GetCurrentCpuUsage` then calls `NextValue()` once on each counter and prints the result. After that, `Main` enters a `while (true)` loop that calls `GetCpuStatusFromSharedMemory` back to back.

The first problem is in how the counters are read. "% Processor Time" is a rate counter, and its value is worked out from the difference between two samples. The first `NextValue()` on a fresh counter has nothing to compare against, so it returns 0. The counters are created and read in quick succession with nothing in between. As a result, every line prints as "cpu usage of core 0 = 0%", "cpu usage of core 1 = 0%", and so on, whatever the machine is doing. The output looks like a measurement but carries no information.

The second problem is the core count. `NUMBER_OF_CPU_CORES` is a constant 8, while the program already prints the real count two lines earlier. On a machine with four logical processors, the loop still creates counters for instances "4" to "7". Those instances do not exist in the Processor category, so reading the counter for "4" fails with an exception, and `GetCurrentCpuUsage` never finishes. On a machine with sixteen logical processors, only half of them appear in the report. The field's own doc comment names the range "0" up to "7", which shows the value was picked for one machine.

The third problem is the polling loop. The comment says outright that it runs "without any pause". Reading shared memory and writing five lines to the console in a tight loop keeps one core near fully busy. That raises the temperature and the average usage it is reporting, and it floods the console faster than anyone can read.

My plan is to rework the sampling so it behaves like a proper two-sample measurement. First, `NUMBER_OF_CPU_CORES` starts from `Environment.ProcessorCount` instead of 8. I keep it as a public static int with the same name, so anything that sets it before calling `InitialiseCPUCounter` still works. Second, `InitialiseCPUCounter` calls `NextValue()` on each counter as soon as its instance name is set. That takes the throwaway first sample at setup time.

Third, `InitialiseCPUCounter` also creates one counter for the "_Total" instance and primes it the same way. `GetCurrentCpuUsage` can then print an overall line after the per-core lines. Fourth, `GetCurrentCpuUsage` sleeps for a sampling interval before reading, so the second sample covers a real span of time. Fifth, the shared-memory loop sleeps for that same interval after each pass. The interval is a new public static `SAMPLE_INTERVAL_MS` of 1000, following the upper-case naming of the existing field, and it needs `System.Threading` for `Thread.Sleep`.

I considered other ways to get the overall figure. Averaging the per-core values in code would work. But the "_Total" instance already exists in the same category and is computed by the system from the same data, so it is simpler and consistent. I also considered a Stopwatch-based pacing loop instead of `Thread.Sleep`. For a console monitor that prints once a second, a drift of a few milliseconds does not matter. `GetCpuUsageFromWMI` stays empty. Filling it in would need a management library the file does not use, and it would be a separate feature.

Some edge cases need handling. The per-core output text and its order stay exactly as they were; the total line only appends after them. If `GetCurrentCpuUsage` runs without `InitialiseCPUCounter`, the total counter is still null. Printing the total is therefore guarded, and the per-core loop simply runs zero times over the empty list that `Main` created. Calling `GetCurrentCpuUsage` again later still works. Each call waits an interval and then reads, so each reading covers at least the time since the previous one. If a caller sets `NUMBER_OF_CPU_CORES` above the real count, it still gets the old failure. That is the caller's explicit choice, not the default.

Here is a concrete case: a four-processor machine at about 30% load. Today, `InitialiseCPUCounter` creates eight counters. `GetCurrentCpuUsage` prints "cpu usage of core 0 = 0%" through core 3, then throws when it reaches instance "4". With the new lines, four counters and a total are created and primed. After one second, it prints roughly "cpu usage of core 0 = 28.4%" and so on for cores 0 to 3, then "cpu usage of all cores = 30.1%". The shared-memory block then repeats once per second instead of continuously.

A test should check two things. First, the counter list length equals `Environment.ProcessorCount` after `InitialiseCPUCounter`, and the total counter is set. Second, a reading taken through `GetCurrentCpuUsage` after deliberately loading a core on a busy thread is above zero. I also need to correct three comments to match the new behaviour: the header, which should mention the total and the pause; the field's doc comment, which hard-codes "7"; and the loop comment that currently says "without any pause".

@@ -1,13 +1,15 @@
 /*
- * Prints each core's CPU usage once through performance counters, then keeps reading and printing
- * CPU status through HardwareMonitor.SharedMemory in an endless loop. InitialiseCPUCounter fills
- * the static cpuCounterList, so it must run before GetCurrentCpuUsage reads that list.
+ * Prints each logical processor's CPU usage and the overall usage once through performance counters,
+ * then keeps reading and printing CPU status through HardwareMonitor.SharedMemory in an endless loop,
+ * pausing between passes. InitialiseCPUCounter fills the static cpuCounterList and takes the first
+ * sample of every counter, so it must run before GetCurrentCpuUsage reads that list.
  */
 using HardwareMonitor;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace GetCpuStatus
 {
@@ -15,10 +17,19 @@
     {
         /// <summary>
         /// Sets how many per-core counters InitialiseCPUCounter creates, with instance names "0" up
-        /// to "7".
+        /// to one less than the number of logical processors the runtime reports.
         /// </summary>
-        public static int NUMBER_OF_CPU_CORES = 8;
+        public static int NUMBER_OF_CPU_CORES = Environment.ProcessorCount;
+        /// <summary>
+        /// Milliseconds between two samples of the performance counters, and between two reads of
+        /// the shared memory.
+        /// </summary>
+        public static int SAMPLE_INTERVAL_MS = 1000;
         public static List<PerformanceCounter> cpuCounterList;
+        /// <summary>
+        /// Counter for the "_Total" instance, which covers all logical processors together.
+        /// </summary>
+        public static PerformanceCounter totalCpuCounter;
         static void Main(string[] args)
         {
             cpuCounterList = new List<PerformanceCounter>();
@@ -31,10 +42,11 @@
             Console.WriteLine("Get CPU Usage from shared memory:");
 
             // Runs until the process is stopped, reading and printing five fields on each pass
-            // without any pause.
+            // and then waiting SAMPLE_INTERVAL_MS so the loop itself does not keep a core busy.
             while (true)
             {
                 GetCpuStatusFromSharedMemory();
+                Thread.Sleep(SAMPLE_INTERVAL_MS);
             }
         }
 
@@ -61,17 +73,31 @@
                 counter.CounterName = "% Processor Time";
                 // The instance name picks one logical processor within the "Processor" category.
                 counter.InstanceName = i.ToString();
+                // A rate counter returns 0 on its first read; take that sample now so the next
+                // read covers a real interval.
+                counter.NextValue();
 
                 cpuCounterList.Add(counter);
             }
+
+            totalCpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+            totalCpuCounter.NextValue();
         }
 
         public static void GetCurrentCpuUsage()
         {
+            // Give the counters primed in InitialiseCPUCounter time to collect a second sample.
+            Thread.Sleep(SAMPLE_INTERVAL_MS);
+
             int i = 0;
             for (i = 0; i < cpuCounterList.Count; ++i)
             {
                 Console.WriteLine("cpu usage of core {0} = {1}%", i, cpuCounterList[i].NextValue());
+            }
+
+            if (totalCpuCounter != null)
+            {
+                Console.WriteLine("cpu usage of all cores = {0}%", totalCpuCounter.NextValue());
             }
         }
 
